HsvColor has no way to turn a hue around the color wheel. Shifting the hue through SetHue stops at 0 or 360, so a shift that crosses red gives the wrong color and different starting hues end up identical. Please add a RotateHue(double degrees) method that continues past either end, for positive and negative angles of any finite size. SetHue must keep clamping.

SetHue treats the hue as a bounded quantity: anything above 360 becomes 360 and anything below 0 becomes 0. That is reasonable for an absolute value, but a hue is an angle, and a relative shift should come round again at the ends. Today the only way to shift is to read the hue, add to it and pass the sum to SetHue, so the clamp discards whatever lies beyond the end. ColorMath does this when it offsets a hue, and for a half turn it compares the hue with 180 first to decide whether to add or subtract 180.

With a hue of 350 and a shift of 30, SetHue receives 380 and stores 360, whereas a rotation should give 20. A starting hue of 340 with the same shift receives 370 and also stores 360, so two distinct hues become one. In the other direction, a hue of 10 shifted by -30 stores 0 today and should become 340.

I don't want to make SetHue wrap instead. ColorMath already passes sums and products to it, and wrapping there would change the colors those calls produce. A separate method that works on the current hue leaves these results alone and makes the choice explicit at the call: SetHue for an absolute value, RotateHue for a turn. The comment at the top of the file should mention the difference, because it currently describes only clamping.

For the arithmetic, I reduce the angle with % 360 before adding it to the hue. This keeps the sum within one turn of the valid range, so a single correction at each end is enough, and a large angle does not swallow the digits of the hue. In C# the remainder keeps the sign of the dividend, so the sum can be negative; I add 360 in that case. The check for 360 comes second, because adding 360 to a tiny negative sum can round to exactly 360. I map 360 to 0, since both are the same point on the wheel and Equals compares the stored doubles. Two half turns from 0 therefore give 180 and then 0 again. The consequence is that a stored 360 becomes 0 even when the angle is 0. An infinite or NaN angle produces a NaN hue, which I state in the method's comment rather than inventing a direction for it.

Tests should pin down the crossings in both directions, 350 by 30 giving 20 and 10 by -30 giving 340, and an angle of more than one turn, such as 90 by 750 giving 120. They should also cover a result of exactly 360 being stored as 0, two half turns returning to 0, and saturation and brightness staying untouched. One further check that SetHue(380) still stores 360 guards the existing behavior.

@@ -2,7 +2,8 @@
  * Stores a color as hue, saturation and brightness. The three-value constructor and every setter
  * clamp hue to 0–360 and the other two to 0–1. Conversion to and from System.Drawing.Color goes
  * through ColorMath.ToHsl and ColorMath.FromHsl, while equality and hashing use the three stored
- * doubles.
+ * doubles. RotateHue is the one operation that treats the hue as an angle: a turn that runs past
+ * 0 or 360 continues from the other end, where SetHue would stop.
  */
 using System.Drawing;
 using Aspose.Cells.Drawing;
@@ -50,6 +51,29 @@
     internal void SetHue(double value)
     {
         this.hue = value > 360 ? 360 : value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Turns the hue around the color wheel by the given number of degrees, which may be negative or
+    /// more than a full turn. Saturation and brightness are not touched. An infinite or NaN angle
+    /// makes the hue NaN.
+    /// </summary>
+    internal void RotateHue(double degrees)
+    {
+        // Whole turns are dropped before adding, so the sum is at most one turn out of range and a
+        // large angle does not cost the hue its precision.
+        double turned = this.hue + degrees % 360;
+
+        // The remainder has the sign of degrees, so a backward turn can end below 0.
+        if (turned < 0)
+            turned += 360;
+
+        // Checked second because adding 360 to a tiny negative value can round to exactly 360.
+        // 0 and 360 are the same hue; storing 0 lets Equals match colors that were turned to it.
+        if (turned >= 360)
+            turned -= 360;
+
+        this.hue = turned;
     }
 
     internal double GetSaturation()
